While a character is being added to the prank view, the only thing a listener can learn about the load is a busy flag, on or off. A loading screen cannot show how far along a character is, or which of several characters is still arriving. We want the view to tell interested listeners, per scene object identifier, how much of that character's load is done, as a fraction that never goes backwards and ends at exactly 1 once its skill data, props and VFX have loaded. Loading order, waiting and the existing busy notifications must stay as they are.

The view announces one thing about its loading work, OnBusyStateChanged, and that carries a bare bool. It says neither whose load is running nor how much of it remains. Yet the waiting loop in AddSkills already holds the useful numbers: on each pass it compares loadedProps with propList.Count, loadedPropVfxs with totalPropVfxs, and loadedSkillVfxs with skillVfxList.Count. It reduces each pair to a finished or unfinished bool, and the counts go no further. So the need is mostly one of publishing what the loop knows.

The natural shape is an event carrying the identifier and a float. The identifier matters because nothing in a bare number would separate two characters loading at once, and characterSceneId is the name callers themselves use for the object. I put the event on the concrete class and leave the interface alone: PrankMaestro already checks for PepePrankView before subscribing to OnInput, so a consumer can reach this event the same way, and any other implementer of the interface is unaffected. Changing OnBusyStateChanged to carry more would break its existing subscribers.

The tempting formula is everything loaded divided by everything requested. It fails because totalPropVfxs is not fixed: it grows as props arrive, which is why the loop accepts prop VFX as finished only when finishedLoadingProps is also true. With a growing denominator the bar can slide back. Splitting the work into four equal stages, namely character and skill data, skill VFX, props, and prop VFX, keeps every denominator steady, provided the last stage counts as zero until all props are in. That is the same gate the loop already applies to finishedLoadingPropVfxs, so the two cannot disagree.

Take two props, with all skill VFX loaded, where the first prop brings 3 VFX that are loaded and the second has not arrived. Today the loop computes finishedLoadingProps as 1 >= 2, which is false, and nobody outside hears anything. With the staged value, the listener gets (1 + 1 + 0.5 + 0) / 4, which is 0.625. If the second prop then adds 9 more VFX, the next value is (1 + 1 + 1 + 3/12) / 4, or 0.8125. Without the gate the first figure would be 0.875, and the second would be a step backwards.

Empty groups need a decision. A character whose skills use no props has propList.Count of 0, and float division of 0 by 0 gives NaN, which would spoil the whole sum and never compare greater than the last value. GetLoadedFraction therefore treats an empty group as complete, which matches how 0 >= 0 already passes in the loop. Such a character, with its skill VFX also loaded, reports 1 on the first pass.

The loop runs frame by frame, so I only raise the event when the value exceeds the last one reported. Starting reportedProgress at zero means the first pass always reports at least 0.25, because the loop is reached only after the character and skill data are there. Since all three flags start false, at least one pass always happens, so 1 is always delivered even when everything is already loaded. When every stage is full the sum is exactly 4, so the final value is exactly 1 with no rounding to worry about.

Reaching 1 means the assets are loaded, not that the character is ready to use. The report goes out inside the loop, while registering the skills and handing over the scene object probably follow it, so the callback given to AddCharacter remains the signal for readiness. I say that in the event's summary so that nobody starts a battle on the number. Dispose should also clear the new event beside OnBusyStateChanged, because a load still in flight must not call into a screen that has gone.

A test should drive a fake loader that completes items on demand and pin the two-prop sequence above, checking that the values strictly increase, that the last is exactly 1 and that each carries the right identifier. A character with no props should be covered for the empty group, and two characters loading together should produce independent sequences. It is also worth checking that nothing is raised on frames where no new item arrives, and that the busy notifications are unchanged.

@@ -96,6 +96,13 @@
 
 		public event Action<bool> OnBusyStateChanged;
 
+		/// <summary>
+		/// Raised while AddCharacter loads, with the scene object identifier and the loaded
+		/// fraction. The fraction only grows and ends at 1, which means the assets are loaded; the
+		/// callback given to AddCharacter still tells when the character is ready to use.
+		/// </summary>
+		public event Action<string, float> OnCharacterLoadProgress;
+
 		public bool IsBusy
 		{
 			get => _isBusy;
@@ -166,6 +173,7 @@
 			// Clearing listeners first means a pending DelayedBusyUpdateCallback finds no one to
 			// notify.
 			OnBusyStateChanged = null;
+			OnCharacterLoadProgress = null;
 
 			_prankViewManager.OnBusyStateChanged -= UpdateBusyState;
 			_animationView.OnBusyStateChanged -= UpdateBusyState;
@@ -619,6 +627,10 @@
 			var isLoadingPropVfxsFinished = false;
 			var isLoadingSkillVfxsFinished = false;
 
+			// The stages weigh the same: character with skill data, skill VFX, props, prop VFX.
+			const float loadStageCount = 4f;
+			var reportedProgress = 0f;
+
 			// Waits frame by frame until all three targets are met, and each flag stays true once
 			// set. Take 2 props with 3 and 0 VFX: after the first prop, 3 of 3 VFX would pass, but
 			// props stand at 1 of 2. The wait therefore continues until the second prop has
@@ -628,6 +640,21 @@
 				var finishedLoadingProps = loadedProps >= propList.Count;
 				var finishedLoadingPropVfxs = finishedLoadingProps && loadedPropVfxs >= totalPropVfxs;
 				var finishedLoadingSkillVfxs = loadedSkillVfxs >= skillVfxList.Count;
+
+				// The first stage is already done here. Prop VFX count only once every prop has
+				// arrived, because totalPropVfxs still grows until then and the progress could
+				// otherwise drop.
+				var propVfxFraction = finishedLoadingProps ? GetLoadedFraction(loadedPropVfxs, totalPropVfxs) : 0f;
+				var progress = (1f +
+					GetLoadedFraction(loadedSkillVfxs, skillVfxList.Count) +
+					GetLoadedFraction(loadedProps, propList.Count) +
+					propVfxFraction) / loadStageCount;
+				if (progress > reportedProgress)
+				{
+					reportedProgress = progress;
+					OnCharacterLoadProgress?.Invoke(characterSceneId, progress);
+				}
+
 				if (!isLoadingPropsFinished && finishedLoadingProps)
 				{
 					isLoadingPropsFinished = true;
@@ -671,6 +698,15 @@
 			callback();
 		}
 
+		/// <summary>
+		/// Gives the loaded share of a group of assets. An empty group has nothing to wait for and
+		/// counts as fully loaded.
+		/// </summary>
+		private static float GetLoadedFraction(int loadedCount, int totalCount)
+		{
+			return totalCount == 0 ? 1f : (float)loadedCount / totalCount;
+		}
+
 		private IEnumerator DelayedBusyUpdateCallback(bool newValue)
 		{
 			yield return null;
